Runs that cross midnight fall out of the day view's searches. A piece may end past minute 1,440, with the rest drawn on the next lane. Yet asking which pieces overlap it only looks at the lane it is listed on, and the reserve drag's grab test compares raw minutes, so an overnight tail cannot be grabbed where it is drawn. Both searches should treat midnight as no boundary, including for runs lasting several days. Today's answers must still come first and in the same order. Callers should also be able to ask what ran into a day from earlier ones, and read a piece's minutes as another day's lane sees them.

A FoldPiece carries one lane and two minutes, and the minutes count from that lane's origin. The comment above StartMinute says the span may run past 1,440, where the next lane's stub draws the rest. So the model already admits overnight work and the chart already shows it, but the two searches on FoldResult do not follow it over the boundary.

OverlappingPieces shows the cause plainly. It walks LanePieces[piece.Lane] and nothing else, stopping at the first piece that starts at or after the asked piece's end. The end it compares against may be 1,500, but every candidate it sees comes from a single day's list. The stop condition allows for a span longer than a day while the list it walks does not.

PiecesAt has the same blind spot in another form. It holds the raw minute against StartMinute and EndMinute, which only makes sense for pieces measured from the lane being asked about. An overnight run starting at 1,430 fails the start test for any early minute of the next day, even if something were to hand it over as a candidate.

Take piece A on lane 3 from 1,430 to 1,500 and piece B on lane 4 from 10 to 20. They really do run together: A ends at minute 60 of lane 4. Today OverlappingPieces(A) walks lane 3 only and never meets B. With A read from lane 4, its end becomes 1,500 minus 1,440, which is 60; B starts at 10, before 60, and is yielded. Asked the other way round, OverlappingPieces(B) finds A among the pieces carried into lane 4, sees 60 greater than 10, and yields it.

The grab test follows the same arithmetic. PiecesAt(4, 30) should return A, because on lane 4 A runs from minus 10 to 60. PiecesAt(4, 60) should not, because the existing test is a strict EndMinute greater than minute and I want the carried test to agree with it. A run ending exactly on midnight, at 1,440, reads as zero on the next lane and is not carried at all.

The smallest building block is therefore a change of clock. I give FoldPiece StartOn and EndOn, which subtract one day's minutes for each lane between its own and the one asked about, and IsCarriedInto, which is true for a later lane where the end is still above zero. Keeping the conversion on the piece means neither search has to spell out the day arithmetic. A piece with lane -1 belongs to the mode where the lane rule is off, so IsCarriedInto refuses it explicitly.

One alternative is to list an overnight piece in LanePieces on every lane it touches. I reject that because those lists are start-sorted and read in their own lane's minutes; a foreign piece with a start of 1,430 would sit at the wrong place and trip the early break. The fold also adds each piece by its own Lane, and anyone else who reads the lists probably relies on that. Leaving the lists alone and answering the carry question separately is compatible.

Looking back just one lane would also be simpler, but it would be wrong for long runs. A piece on lane 0 from 1,380 to 4,500 ends at 3,060 on lane 1, 1,620 on lane 2 and 180 on lane 3, and is over before lane 4. Scanning every earlier lane on each question would get that right, but a result can hold a year of days and a drag asks repeatedly. I prefer one pass that records, per lane, what reaches it, built when somebody first asks.

That pass has one condition: LanePieces must be complete before the first question. The fold fills those lists after the result object exists, so building the carry eagerly would see empty lists. Building on first use fits, provided the fold does not call either search halfway through, which I still have to check. I state the condition in the comments on both the property and the field.

Duplicates need care. The drawing talks of a stub, and it is possible that the fold also writes a separate piece for the rest of a run on the next lane. If it does, the same instance could turn up once from its own listing and once as carried. The carry pass therefore starts each lane's set with the instances already listed there, and OverlappingPieces keeps a set seeded with the asked piece's own instance. That holds whether or not such pieces exist, and it stops a run from being reported as overlapping its own tail.

Order matters as well. One caller picks a candidate by taking the first and replacing it only when the held one is projected and the new one is not. If carried pieces came first, an answer that is right today could change for no reason. So the lane's own pieces keep their tests and order and come out first, then the carried ones, and for overlaps the later lanes last. Callers do receive more pieces than before, and that is the intended difference.

The later-lane walk needs only one comparison. Every piece listed on a following lane starts after the asked piece did, so once its start lies before the asked piece's end on that lane, the two overlap. The lists are start-sorted, so the walk can break at the first start that is too late. Lanes past the end of LanePieces are never touched, so a run that outlasts the window simply stops at the last day.

A returned piece may now have a Lane different from the one asked about, which is something callers have to notice. Code that places a grabbed piece at its StartMinute on the pointer's lane would be a day off, so the comments on PiecesAt point to StartOn and EndOn. MomentOf is the related trap: a negative start should not be fed to it, and its comment now tells the caller to ask with the piece's own lane. Whether the drag code assumes the two lanes match still has to be checked.

Tests should pin the A and B pair in both directions, the grab at minutes 30 and 60 of lane 4, an end of exactly 1,440, and the multi-day piece on lanes 1 to 4. One more should give an instance a listing on both lanes and expect it once. A last one should hold a day without overnight work and check that both searches return what they do now, in the same order, and that lanes outside the range give an empty answer.

@@ -9,12 +9,28 @@
 {
     public required FoldInstance Instance { get; init; }
     public JobKey Key => Instance.Key;
-    /// <summary>Absolute lane; -1 when the lane rule is off and everything is lane 0.</summary>
+    /// <summary>Absolute lane the piece is listed on and its minutes count from; -1 when the lane
+    /// rule is off and everything is lane 0.</summary>
     public int Lane { get; init; }
     /// <summary>Minutes from the lane's origin (<see cref="FoldResult.OriginMinutes"/>); may run past
     /// 1,440, where the next lane's stub draws the rest.</summary>
     public double StartMinute { get; init; }
     public double EndMinute { get; init; }
+
+    /// <summary>The start as another lane's clock reads it: negative on a lane the piece runs on
+    /// into, a day or more on one before its own.</summary>
+    public double StartOn(int lane) => StartMinute - MinutesTo(lane);
+
+    /// <summary>The end as another lane's clock reads it: zero or less once the piece is over by
+    /// that lane's origin.</summary>
+    public double EndOn(int lane) => EndMinute - MinutesTo(lane);
+
+    /// <summary>Whether the piece belongs to an earlier lane and still runs past this one's origin.
+    /// An end exactly on the origin is not carried; never true when the lane rule is off.</summary>
+    public bool IsCarriedInto(int lane) => Lane >= 0 && lane > Lane && EndOn(lane) > 0;
+
+    private double MinutesTo(int lane) => (lane - Lane) * (double)DayFold.MinutesPerDay;
+
     /// <summary>Intervals already claimed for this piece's species: every yield, chosen once.</summary>
     public List<(double Start, double End)>? Overlaps { get; internal set; }
 }
@@ -114,7 +130,10 @@
     /// <summary>Molecules in file order.</summary>
     public List<FoldServer> Servers { get; } = new();
     public Dictionary<JobKey, FoldJob> Jobs { get; } = new();
-    /// <summary>Pieces per absolute lane, start-sorted — the nearby cone's day. Empty when the lane
+    /// <summary>Pieces per absolute lane, start-sorted — the nearby cone's day. A piece is listed by
+    /// its own <see cref="FoldPiece.Lane"/>, however far past midnight it runs;
+    /// <see cref="CarriedInto"/> answers for the lanes it reaches. The fold fills these before the
+    /// first search, which reads the carry off them once. Empty when the lane
     /// rule is off; no lane beyond <see cref="Lanes"/>.</summary>
     public List<FoldPiece>[] LanePieces { get; init; } = Array.Empty<List<FoldPiece>>();
     public double NowMinute { get; init; }
@@ -140,7 +159,9 @@
     }
 
     /// <summary>The wall time a lane's minute lands on — a minute below the SQL floor is on the
-    /// lane's own clock, and lowered with it; no lane yields an instant below From.</summary>
+    /// lane's own clock, and lowered with it; no lane yields an instant below From. Ask for a
+    /// carried piece's start on the piece's own lane: the negative minute
+    /// <see cref="FoldPiece.StartOn"/> gives for a later one would be lifted a day here.</summary>
     public DateTime MomentOf(int lane, double minute)
     {
         var begin = LaneStart(lane);
@@ -160,24 +181,53 @@
     /// <summary>The pieces whose deviation box crosses this piece's — nothing to do with sharing a
     /// job, and never with the piece itself: a heartbeat crosses its own
     /// five-minute line past six minutes while it draws no box. Consecutive overruns qualify too — a
-    /// daily job's day boxes glue end to end on its row.</summary>
+    /// daily job's day boxes glue end to end on its row. Midnight is no wall: the piece's own lane
+    /// answers first, in start order, then what earlier lanes carried in, then the later lanes the
+    /// piece runs on into. An instance found on one lane is not repeated from another.</summary>
     public IEnumerable<FoldPiece> OverlappingPieces(FoldPiece piece)
     {
         if (piece.Lane < 0 || piece.Lane >= LanePieces.Length)
             yield break;
+
+        // Seeded with the piece's own instance: a run never crosses its own tail.
+        var seen = new HashSet<FoldInstance> { piece.Instance };
         foreach (var other in LanePieces[piece.Lane])
         {
             if (other.StartMinute >= piece.EndMinute)
                 break; // Start-sorted: nothing later starts inside it.
             if (other.EndMinute > piece.StartMinute && other != piece)
+            {
+                seen.Add(other.Instance);
                 yield return other;
+            }
+        }
+
+        // Carried pieces all started before this lane's origin: only the end can rule one out.
+        foreach (var other in CarriedInto(piece.Lane))
+            if (other.EndOn(piece.Lane) > piece.StartMinute && seen.Add(other.Instance))
+                yield return other;
+
+        // Pieces on later lanes all start after this one did: only their start can rule one out.
+        foreach (var lane in LanesAfter(piece))
+        {
+            var end = piece.EndOn(lane);
+            foreach (var other in LanePieces[lane])
+            {
+                if (other.StartMinute >= end)
+                    break;
+                if (seen.Add(other.Instance))
+                    yield return other;
+            }
         }
     }
 
     /// <summary>Every piece whose span covers a minute on its lane — the reserve drag's grab
     /// test (backlog 118): the count the drag renders and the pieces DayFold moves are one
     /// search. Instances partition a job's row, so this yields at most one per job the pointer
-    /// is on.</summary>
+    /// is on. The lane's own pieces come first, then those still running from earlier lanes, so an
+    /// overnight tail can be grabbed where it is drawn. Such a piece keeps its own
+    /// <see cref="FoldPiece.Lane"/>; <see cref="FoldPiece.StartOn"/> and
+    /// <see cref="FoldPiece.EndOn"/> place it on the lane asked about.</summary>
     public IEnumerable<FoldPiece> PiecesAt(int lane, double minute)
     {
         if (lane < 0 || lane >= LanePieces.Length)
@@ -189,5 +239,50 @@
             if (piece.EndMinute > minute)
                 yield return piece;
         }
-    }
-}
+
+        foreach (var piece in CarriedInto(lane))
+            if (piece.StartOn(lane) <= minute && piece.EndOn(lane) > minute)
+                yield return piece;
+    }
+
+    /// <summary>The pieces of earlier lanes still running past this lane's origin, earliest first —
+    /// what the stubs draw. An instance the lane already lists itself is left out; empty for a lane
+    /// outside the fold.</summary>
+    public IReadOnlyList<FoldPiece> CarriedInto(int lane)
+    {
+        if (lane < 0 || lane >= LanePieces.Length)
+            return Array.Empty<FoldPiece>();
+        return (_carried ??= CarryForward())[lane];
+    }
+
+    /// <summary>Carried pieces per lane, built on the first question and not before: the fold fills
+    /// <see cref="LanePieces"/> after this result is made.</summary>
+    private List<FoldPiece>[]? _carried;
+
+    private List<FoldPiece>[] CarryForward()
+    {
+        var carried = new List<FoldPiece>[LanePieces.Length];
+        var known = new HashSet<FoldInstance>[LanePieces.Length];
+        for (var lane = 0; lane < LanePieces.Length; lane++)
+        {
+            carried[lane] = new List<FoldPiece>();
+            known[lane] = LanePieces[lane].Select(p => p.Instance).ToHashSet();
+        }
+
+        // Lanes in order and each start-sorted, so every carried list comes out earliest first.
+        foreach (var pieces in LanePieces)
+            foreach (var piece in pieces)
+                foreach (var lane in LanesAfter(piece))
+                    if (known[lane].Add(piece.Instance))
+                        carried[lane].Add(piece);
+        return carried;
+    }
+
+    /// <summary>The later lanes a piece runs on into, nearest first; a run of several days reaches
+    /// several, and none beyond the fold's last.</summary>
+    private IEnumerable<int> LanesAfter(FoldPiece piece)
+    {
+        for (var lane = piece.Lane + 1; lane < LanePieces.Length && piece.IsCarriedInto(lane); lane++)
+            yield return lane;
+    }
+}
